A redaction's overlay form is always stretched to fill the annotation rectangle, each axis on its own, so a logo or stamp whose proportions differ from the rectangle comes out distorted. Callers should be able to ask for the overlay to keep its own proportions, as large as fits and centered in the rectangle. Stretching must remain the default, so existing documents and callers get the same result.

When an overlay form is set, the stream writes a cm operator whose horizontal factor is the box width over the form's width and whose vertical factor is the box height over the form's height. The two are independent and the translation is always 0 0. That is harmless when the shapes match: a 50x20 overlay in a 100x40 box gives 2 0 0 2 0 0. In a 100x100 box the same overlay gives 2 0 0 5 0 0, so it is drawn two and a half times too tall relative to its width. A caller has no way to say that the proportions matter, short of building a form to match each rectangle.

I want a boolean property on the annotation, off by default, that the cm computation consults. When it is on, both axes use the smaller of the two factors and the leftover space is split evenly through the translation. The 50x20 overlay in the 100x100 box then gives 2 0 0 2 0 30, and a 20x20 overlay in a 100x40 box gives 2 0 0 2 30 0 where it gives 5 0 0 2 0 0 today. With the property off, the factors are the same quotients as now and the offsets stay 0, so the operands do not change. The matching 50x20 in 100x40 case gives the same operands in both modes.

Taking the larger factor would also keep the proportions, but the form would then extend past the box and lose its edges, which is worse for a stamp or label. Changing the default outright would alter appearances that callers rely on now, so it has to be opt-in. The computation works from the visual width and height already used for the present factors, so I do not need separate handling of rotation at this point.

The setter should rebuild the appearance only when the value really changes and an overlay is present. Without an overlay the flag has no influence on what is drawn, and there is no reason to replace an appearance for it. If the flag is set first and the overlay later, the overlay's own setter ends by regenerating, so the order of the two assignments does not matter. Two consequences belong in the property's documentation. The bands beside a fitted overlay stay unpainted, because this branch draws only the form. The choice is also not stored in the annotation dictionary, since I know of no standard entry for it, so a reloaded annotation starts again with stretching and the caller has to set the flag before anything regenerates.

A test should pin the decoded cm operands for a wide box, a tall box and a matching one, with the flag on and off. It should also toggle the flag back and expect the stretched operands again, and check that setting the flag before or after the overlay gives the same content.

@@ -225,6 +225,30 @@
             }
         }
 
+        bool preserveOverlayAspectRatio;
+
+        /// <summary>
+        /// When true, the overlay form keeps its own proportions and is centered in the rectangle,
+        /// leaving any bands beside it unpainted. When false, the default, it is stretched to fill
+        /// the rectangle. The choice is not stored in the annotation dictionary, so it has to be
+        /// set again on a reloaded annotation.
+        /// </summary>
+        public bool PreserveOverlayAspectRatio
+        {
+            get { return preserveOverlayAspectRatio; }
+            set
+            {
+                if (preserveOverlayAspectRatio != value)
+                {
+                    preserveOverlayAspectRatio = value;
+
+                    // Without an overlay form the flag has no effect on what is drawn.
+                    if (overlayAppearance != null)
+                        GenerateAppearance();
+                }
+            }
+        }
+
         /// <summary>
         /// Overridden so that moving or resizing the annotation rebuilds both appearance forms at
         /// the new size.
@@ -394,7 +418,19 @@
                 xObjects["/OverlayAppearance"] = overlayAppearance.ContentStreamContainer;
 
                 //scale to fit size
-                ContentStreamWriter.WriteNumbers(stream.InternalStream, new double[] { visualRectangleWidth / overlayAppearance.Width, 0, 0, visualRectangleHeigth / overlayAppearance.Height, 0, 0 });
+                double scaleX = visualRectangleWidth / overlayAppearance.Width;
+                double scaleY = visualRectangleHeigth / overlayAppearance.Height;
+                double offsetX = 0;
+                double offsetY = 0;
+                if (preserveOverlayAspectRatio)
+                {
+                    // The smaller factor is used for both axes and the form is centered. For
+                    // example, a 50x20 overlay in a 100x100 box gives 2 0 0 2 0 30 cm.
+                    scaleX = scaleY = Math.Min(scaleX, scaleY);
+                    offsetX = (visualRectangleWidth - overlayAppearance.Width * scaleX) / 2;
+                    offsetY = (visualRectangleHeigth - overlayAppearance.Height * scaleY) / 2;
+                }
+                ContentStreamWriter.WriteNumbers(stream.InternalStream, new double[] { scaleX, 0, 0, scaleY, offsetX, offsetY });
                 // The cm operator scales the form's own size onto the box. For example, a 50x20
                 // overlay in a 100x40 box gives 2 0 0 2 0 0 cm before Do.
                 ContentStreamWriter.WriteText(stream.InternalStream, " cm\n/OverlayAppearance Do");
